The resistance parameters include stat-down and race values, but nothing lets a screen present them. They have no percentage for display, never show up among the weaknesses or strong points, and have no localization key, so a unit that takes extra damage from beasts looks neutral.

Please make both groups presentable. Each value should be readable as a percentage, races should be reported as weak or strong, stat-downs as strong, and each race and stat-down needs its own localization key; the matching texts are added separately. Existing lists, percentages, keys, field names and JSON names must stay as they are.

The class holds one float per resistance, but only part of them can be presented. The header comment says it directly: only the first twenty fields are paired with a StatusType in GetValues, and only they feed the percent properties and the weakness and strong lists. The nine stat-down fields and the twelve race fields are plain storage as far as display goes. The comments above both groups admit as much, since they describe the fields as absent from GetValues.

These values are not dead weight. BattleParams reads and writes fields such as resistance_agi_down and resistance_dod_down, so at least the stat-down group takes part in battle parameters. The race group is probably consumed in a similar way, though I would want to check where. Either way, a player cannot learn about a value that the model never offers to a view.

A concrete case shows the gap. Take an instance where resistance_race_beast is -0.2f and every other field is 0. GetWeaknessElemType walks GetValues, keeps only pairs that pass IsElement with a value below 0, and finds none, so it returns an empty array. GetStrongType looks for values above 0 and returns an empty array too. The unit is weak to beasts and both answers say there is nothing to report.

The most obvious route would be to append the missing fields to GetValues. I reject it for two reasons. First, the pairs there are keyed by StatusType, which probably comes from the shared battle server namespace, and I do not know that it has members for races or for these stat-downs. Growing an enum that a server may depend on is not something a display need should drive.

Second, even if the members existed, GetStrongType has no filter beyond the value being above 0. Every caller would suddenly receive entries it has never handled. ResistanceView builds a localization key from the type it holds and asks IsElement about it, so unfamiliar types would probably end up as missing texts on screen. The existing lists have to keep returning exactly what they return today.

So I give each group its own key type: a nested Race enum and a nested StatDown enum, with members named after the fields they stand for. Nesting them keeps short names like Race from colliding with anything else in App.Model. It also matters that they are types and not public fields or constants: the header notes that several members walk all public fields by reflection, and a public constant would join that walk, while a nested type does not.

Each enum gets a private list of pairs shaped like GetValues, in field declaration order. I stay with a list of pairs instead of a dictionary because the order of the result then follows from the order of the entries, which is the rule the present lists already follow. The cost is the same as now: the list is rebuilt on each call, which is fine for code that fills a screen.

The weakness and strong queries would now be five loops that differ only in their source and their condition. I pull the loop into one small generic helper, CollectKeys, which takes the pairs and a predicate and returns the matching keys. The two existing queries move onto it with their conditions untouched: IsElement together with a value below 0 for the weaknesses, and a value above 0 for the strong list. It goes through the pairs in order, so the results stay in order as well.

Races get both a weakness and a strong list, because a race behaves like an element here: a negative value reads naturally as taking more from that kind of opponent. Stat-downs get only a strong list. They are closer to ailments, and the present weakness query deliberately reports elements alone, so an ailment below 0 is not listed as a weakness today either. A negative stat-down value is still readable through its percentage, so nothing is hidden completely.

For percentages I follow the present pattern of one get-only property per field, all going through ToPercent. That makes twenty-one more properties, which is plain but consistent, and anything that binds by property name can use them the same way. A view that walks a list of races holds an enum value instead of a name, though, so I also add GetPercent for Race and for StatDown. Both read the same pair lists, so a listed key and its percentage always come from the same field.

With the earlier example, GetWeaknessRaces returns a single entry, Race.Beast, and GetPercent(Race.Beast) gives -20, the same as resistanceRaceBeastPercent. If resistance_phy_atk_down is 0.15f on the same instance, GetStrongStatDowns returns StatDown.PhyAtk and its percentage is 15. GetWeaknessElemType and GetStrongType still return empty arrays for that instance, which is the compatibility I want.

The boundaries follow the existing rule that exactly 0 is neither weak nor strong, since both comparisons are strict. A very small positive value such as 0.00001f still counts as strong while its percentage rounds to 0, and that already holds for the StatusType list, so I leave it consistent. GetPercent returns 0 for a number cast to an enum value that is not defined. That is a quiet answer, but such a value names no resistance at all, and I state it in the comment.

For names, GetLocalizationKey gains an overload for each enum, giving keys such as ResistanceRaceBeast and ResistanceDownPhyAtk. The existing overload still prefixes StatusType, and callers that pass a StatusType still bind to it. I use different prefixes because these are not StatusType members and the key should not pretend they are. The texts for the new keys live outside this class and have to be supplied before a view shows them. Several comments also need mending: the header, the notes above both field groups, the summary that speaks of JSON-named fields only, and the remark in GetValues about both lists above.

A test should set each race and stat-down field alone to a distinct value and check that exactly the matching enum member is listed, that GetPercent and the property agree, and that the StatusType lists stay empty. Doing that for every field matters, because the likeliest mistake in a table like this is a pair that names the wrong field. Beyond that, a test should cover a value of 0, a negative stat-down that appears in no list, several races at once to fix the order, and a mix of elements and ailments that confirms the two older queries behave as before on the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds one float per resistance: status ailments, elements, physical and magic, stat-down kinds
  * and races. Only the first twenty fields carry short JSON names, and only those twenty are paired
- * with a StatusType in GetValues, so only they feed the percent properties and the weakness and
- * strong lists. Everything else that walks the fields does so through reflection over all public
+ * with a StatusType in GetValues, so only they feed the StatusType weakness and strong lists. The
+ * stat-down and race fields are paired with the nested StatDown and Race enums instead, which have
+ * their own lists, percent lookups and localization keys.
+ * Everything else that walks the fields does so through reflection over all public
  * fields: the alias list, setting by alias, the label, and the + and * operators. Both operators
  * write into their left operand instead of building a new instance.
  */
@@ -20,6 +22,41 @@
     [Serializable]
     public class Resistance
     {
+        /// <summary>
+        /// 能力低下の種類. One member per stat-down field, in field order.
+        /// </summary>
+        public enum StatDown
+        {
+            PhyAtk,
+            PhyDef,
+            MagAtk,
+            MagDef,
+            Heal,
+            Agi,
+            Dod,
+            Accu,
+            Crit,
+        }
+
+        /// <summary>
+        /// 種族. One member per race field, in field order.
+        /// </summary>
+        public enum Race
+        {
+            Humanoid,
+            Beast,
+            Plant,
+            Aquatic,
+            Bird,
+            Insect,
+            Undead,
+            Inorganic,
+            Evil,
+            Holy,
+            Dragon,
+            Odin,
+        }
+
         /// <summary>死亡耐性</summary>
         [JsonName(Name = "rd")]
         public Single resistance_death;
@@ -104,8 +141,8 @@
         public Single resistance_phy_atk_down;
         /// <summary>
         /// These stat-down fields have no JsonName, so their alias is the field name itself. They
-        /// are left out of GetValues, so they never appear in the weakness or strong lists, but +
-        /// and * still add and multiply them.
+        /// are left out of GetValues, so they never appear in the StatusType lists; they are listed
+        /// by StatDown through GetStrongStatDowns. + and * add and multiply them like any other.
         /// </summary>
         public Single resistance_phy_def_down;
         public Single resistance_mag_atk_down;
@@ -120,7 +157,8 @@
         public Single resistance_race_humanoid;
         /// <summary>
         /// The race fields follow the same rule: their alias is the field name, they are absent
-        /// from GetValues, and the reflection-based members still include them.
+        /// from GetValues, and the reflection-based members still include them. They are listed by
+        /// Race through GetWeaknessRaces and GetStrongRaces.
         /// </summary>
         public Single resistance_race_beast;
         public Single resistance_race_plant;
@@ -151,7 +189,7 @@
         }
 
         /// <summary>
-        /// Each property converts one JSON-named field for display, for example resistance_death
+        /// Each property converts one field for display, for example resistance_death
         /// 0.3f → 30. resistance_phy and resistance_mag are exposed as Attack and Magic.
         /// </summary>
         public double resistanceDeathPercent { get { return ToPercent(resistance_death); } }
@@ -174,6 +212,57 @@
         public double resistanceElemDarkPercent { get { return ToPercent(resistance_elem_dark); } }
         public double resistanceAttackPercent { get { return ToPercent(resistance_phy); } }
         public double resistanceMagicPercent { get { return ToPercent(resistance_mag); } }
+        public double resistancePhyAtkDownPercent { get { return ToPercent(resistance_phy_atk_down); } }
+        public double resistancePhyDefDownPercent { get { return ToPercent(resistance_phy_def_down); } }
+        public double resistanceMagAtkDownPercent { get { return ToPercent(resistance_mag_atk_down); } }
+        public double resistanceMagDefDownPercent { get { return ToPercent(resistance_mag_def_down); } }
+        public double resistanceHealDownPercent { get { return ToPercent(resistance_heal_down); } }
+        public double resistanceAgiDownPercent { get { return ToPercent(resistance_agi_down); } }
+        public double resistanceDodDownPercent { get { return ToPercent(resistance_dod_down); } }
+        public double resistanceAccuDownPercent { get { return ToPercent(resistance_accu_down); } }
+        public double resistanceCritDownPercent { get { return ToPercent(resistance_crit_down); } }
+        public double resistanceRaceHumanoidPercent { get { return ToPercent(resistance_race_humanoid); } }
+        public double resistanceRaceBeastPercent { get { return ToPercent(resistance_race_beast); } }
+        public double resistanceRacePlantPercent { get { return ToPercent(resistance_race_plant); } }
+        public double resistanceRaceAquaticPercent { get { return ToPercent(resistance_race_aquatic); } }
+        public double resistanceRaceBirdPercent { get { return ToPercent(resistance_race_bird); } }
+        public double resistanceRaceInsectPercent { get { return ToPercent(resistance_race_insect); } }
+        public double resistanceRaceUndeadPercent { get { return ToPercent(resistance_race_undead); } }
+        public double resistanceRaceInorganicPercent { get { return ToPercent(resistance_race_inorganic); } }
+        public double resistanceRaceEvilPercent { get { return ToPercent(resistance_race_evil); } }
+        public double resistanceRaceHolyPercent { get { return ToPercent(resistance_race_holy); } }
+        public double resistanceRaceDragonPercent { get { return ToPercent(resistance_race_dragon); } }
+        public double resistanceRaceOdinPercent { get { return ToPercent(resistance_race_odin); } }
+
+        /// <summary>
+        /// 種族耐性の百分率. An undefined enum value gives 0.
+        /// </summary>
+        public double GetPercent(Race race)
+        {
+            foreach (var pair in GetRaceValues())
+            {
+                if (pair.Key == race)
+                {
+                    return ToPercent(pair.Value);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 能力低下耐性の百分率. An undefined enum value gives 0.
+        /// </summary>
+        public double GetPercent(StatDown statDown)
+        {
+            foreach (var pair in GetStatDownValues())
+            {
+                if (pair.Key == statDown)
+                {
+                    return ToPercent(pair.Value);
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 属性耐性か
@@ -190,40 +279,66 @@
         /// </summary>
         public StatusType[] GetWeaknessElemType()
         {
-            var types = new List<StatusType>();
-            foreach (var pair in GetValues())
-            {
-                // Only the eight element entries can qualify. A value of exactly 0 counts as
-                // neither weak nor strong.
-                if (IsElement(pair.Key) && pair.Value < 0)
+            // Only the eight element entries can qualify. A value of exactly 0 counts as
+            // neither weak nor strong.
+            return CollectKeys(GetValues(), pair => IsElement(pair.Key) && pair.Value < 0);
+        }
+
+        /// <summary>
+        /// Races the resistance is below zero for, in Race order.
+        /// </summary>
+        public Race[] GetWeaknessRaces()
+        {
+            return CollectKeys(GetRaceValues(), pair => pair.Value < 0);
+        }
+
+        /// <summary>
+        /// Types the resistance is above zero for, in StatusType order.
+        /// </summary>
+        public StatusType[] GetStrongType()
+        {
+            // Unlike the weakness list, this one has no element filter: ailments, elements,
+            // physical and magic all count when above 0.
+            return CollectKeys(GetValues(), pair => pair.Value > 0);
+        }
+
+        /// <summary>
+        /// Races the resistance is above zero for, in Race order.
+        /// </summary>
+        public Race[] GetStrongRaces()
+        {
+            return CollectKeys(GetRaceValues(), pair => pair.Value > 0);
+        }
+
+        /// <summary>
+        /// Stat-downs the resistance is above zero for, in StatDown order.
+        /// </summary>
+        public StatDown[] GetStrongStatDowns()
+        {
+            // There is no weakness counterpart: like ailments, stat-downs below 0 are not
+            // reported as weaknesses.
+            return CollectKeys(GetStatDownValues(), pair => pair.Value > 0);
+        }
+
+        /// <summary>
+        /// Keys of the pairs that match, in the order the pairs are given.
+        /// </summary>
+        private static T[] CollectKeys<T>(List<KeyValuePair<T, float>> values, Predicate<KeyValuePair<T, float>> match)
+        {
+            var keys = new List<T>();
+            foreach (var pair in values)
+            {
+                if (match(pair))
                 {
-                    types.Add(pair.Key);
+                    keys.Add(pair.Key);
                 }
             }
-            return types.ToArray();
-        }
-
-        /// <summary>
-        /// Types the resistance is above zero for, in StatusType order.
-        /// </summary>
-        public StatusType[] GetStrongType()
-        {
-            var types = new List<StatusType>();
-            foreach (var pair in GetValues())
-            {
-                // Unlike the weakness list, this one has no element filter: ailments, elements,
-                // physical and magic all count when above 0.
-                if (pair.Value > 0)
-                {
-                    types.Add(pair.Key);
-                }
-            }
-            return types.ToArray();
+            return keys.ToArray();
         }
 
         private List<KeyValuePair<StatusType, float>> GetValues()
         {
-            // The list is rebuilt on every call. Its order is the order both lists above are
+            // The list is rebuilt on every call. Its order is the order both StatusType lists are
             // returned in, and a field missing here is invisible to them.
             return new List<KeyValuePair<StatusType, float>>
             {
@@ -250,6 +365,43 @@
             };
         }
 
+        private List<KeyValuePair<StatDown, float>> GetStatDownValues()
+        {
+            // Kept apart from GetValues so that the StatusType lists do not change.
+            return new List<KeyValuePair<StatDown, float>>
+            {
+                new KeyValuePair<StatDown, float>(StatDown.PhyAtk, resistance_phy_atk_down),
+                new KeyValuePair<StatDown, float>(StatDown.PhyDef, resistance_phy_def_down),
+                new KeyValuePair<StatDown, float>(StatDown.MagAtk, resistance_mag_atk_down),
+                new KeyValuePair<StatDown, float>(StatDown.MagDef, resistance_mag_def_down),
+                new KeyValuePair<StatDown, float>(StatDown.Heal, resistance_heal_down),
+                new KeyValuePair<StatDown, float>(StatDown.Agi, resistance_agi_down),
+                new KeyValuePair<StatDown, float>(StatDown.Dod, resistance_dod_down),
+                new KeyValuePair<StatDown, float>(StatDown.Accu, resistance_accu_down),
+                new KeyValuePair<StatDown, float>(StatDown.Crit, resistance_crit_down),
+            };
+        }
+
+        private List<KeyValuePair<Race, float>> GetRaceValues()
+        {
+            // A race missing here would be absent from both race lists and read as 0 percent.
+            return new List<KeyValuePair<Race, float>>
+            {
+                new KeyValuePair<Race, float>(Race.Humanoid, resistance_race_humanoid),
+                new KeyValuePair<Race, float>(Race.Beast, resistance_race_beast),
+                new KeyValuePair<Race, float>(Race.Plant, resistance_race_plant),
+                new KeyValuePair<Race, float>(Race.Aquatic, resistance_race_aquatic),
+                new KeyValuePair<Race, float>(Race.Bird, resistance_race_bird),
+                new KeyValuePair<Race, float>(Race.Insect, resistance_race_insect),
+                new KeyValuePair<Race, float>(Race.Undead, resistance_race_undead),
+                new KeyValuePair<Race, float>(Race.Inorganic, resistance_race_inorganic),
+                new KeyValuePair<Race, float>(Race.Evil, resistance_race_evil),
+                new KeyValuePair<Race, float>(Race.Holy, resistance_race_holy),
+                new KeyValuePair<Race, float>(Race.Dragon, resistance_race_dragon),
+                new KeyValuePair<Race, float>(Race.Odin, resistance_race_odin),
+            };
+        }
+
         /// <summary>
         /// 耐性のローカライズキー
         /// </summary>
@@ -258,6 +410,24 @@
             // Builds the key from the enum name, for example ResFire → "StatusTypeResFire".
             // Renaming an enum member changes the key it looks up.
             return "StatusType" + type.ToString();
+        }
+
+        /// <summary>
+        /// 種族耐性のローカライズキー
+        /// </summary>
+        public static string GetLocalizationKey(Race race)
+        {
+            // For example, Beast → "ResistanceRaceBeast".
+            return "ResistanceRace" + race.ToString();
+        }
+
+        /// <summary>
+        /// 能力低下耐性のローカライズキー
+        /// </summary>
+        public static string GetLocalizationKey(StatDown statDown)
+        {
+            // For example, PhyAtk → "ResistanceDownPhyAtk".
+            return "ResistanceDown" + statDown.ToString();
         }
 
         /// <summary>
